When one of these extension tests fails, the output says almost nothing. The opening checks fail with a bare true/false mismatch, which doesn't say whether the first or the second opening went wrong. The database checks show only an expected and an actual value. They don't show which query produced the value or what type it had, so a count that comes back as a different integer type, or a column read as a database null, looks baffling. Failing runs should explain themselves through the test output and the assertion messages. Every existing check must stay as strict as it is.

The tests read database state through `Empresa.Sql`, which probably returns the first cell of the query as an `object`. They compare that object with literals such as `2L`, `false` and `true`. Because `Assert.Equal` then works on `object`, the comparison depends on the runtime type as well as the value. A count that arrives as an `Int32` 2 instead of an `Int64` 2 fails, and xUnit prints something close to "Expected: 2, Actual: 2". A `CDU_Repartido` that comes back as `DBNull` prints as an empty actual value. Neither message names the query, so a reader has to rerun the test under a debugger to learn what was fetched.

The boolean checks around `Programa.AbreEmpresa` have the same weakness. In the first test the same call is asserted false and then true on the same `bso`. A failure report of "Assert.False() Failure" or "Assert.True() Failure" does not say which opening broke. In particular it doesn't separate "the first opening did not cancel after adding the columns" from "the second opening still cancelled". The second test asserts false once more, with no hint that the intent is "a single missing column still cancels".

I want two things. Every read-back query should write its text, its value and the value's runtime type to the test output. The `AbreEmpresa` assertions should carry a user message that states the expectation in words. xUnit already provides both tools. `ITestOutputHelper` from `Xunit.Abstractions` is injected through the test class constructor. `Assert.True` and `Assert.False` have overloads that take a user message. No new dependency is needed, only one more `using` from the package the file already relies on.

For the queries I'm adding one small private method, `Consulta`. It runs `Empresa.Sql`, writes "sql => value (TypeName)" or "sql => null", and returns the value unchanged. Each `Assert.Equal(..., Empresa.Sql("Select ..."))` then becomes `Assert.Equal(..., Consulta("Select ..."))`. The expected literal, the query text and the generic comparison all stay exactly as they are, so no check gets looser. I considered switching the asserts to typed comparisons, for example by converting to `long`. That would hide the very type mismatches the log is meant to reveal, and it would change what the tests accept, so I'm leaving the assertions alone. The statements that only modify data (`Alter Table`, `Update CabecDoc`) keep calling `Empresa.Sql` directly, because their return value means nothing here.

In the integration test, the in-memory check after `AntesDeIntegrarCBL` gets the same treatment. I read `CamposUtil["CDU_Repartido"].Valor` into a local, log it together with the `cancel` flag the event may have set, and assert on the local. The flag isn't asserted, only reported, because the test does not pin it. If the event starts cancelling, the output will show that next to the unchanged field value, which is exactly the clue needed.

Take the first test, where the column count is 2 and stored as `Int64`. Today the output has nothing. After the change it contains the information_schema query followed by "=> 2 (Int64)" and the test passes as before. If the engine ever returns an `Int32` 2, the assertion still fails as it does today, but the log line ends "2 (Int32)" and explains the failure at once. Now take the integration test where the FA movement's `CDU_Repartido` is left null. Today the failure shows an empty actual value. Now the log shows the exact `Where Id = '...'` query ending in "(DBNull)". If the first `AbreEmpresa` returns true, the failure now reads "The first opening should be cancelled after adding the columns.", not just a bare boolean mismatch.

Edge cases: `Consulta` handles a real `null` separately so it never dereferences one. `DBNull.Value` goes through the normal branch, where its type name says what it is. The constructor injection is safe because xUnit creates a new class instance per test and supplies the helper automatically, and nothing outside this class constructs `TestesExtensao`. The `uses` list is empty, so no other code depends on its shape.

Nothing else has to change. Test names, their order, the data they create and every expected value stay the same, and the existing comments stay true because the assertions still check the same things. The only visible difference is richer test output and clearer failure messages.

@@ -3,11 +3,27 @@
 using Primavera.Extensibility.BusinessEntities.ExtensibilityService.EventArgs;
 using StdPlatBS100;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Testes
 {
     public class TestesExtensao
     {
+        private readonly ITestOutputHelper saida;
+
+        public TestesExtensao(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        // Runs a read-back query and writes its text, value and runtime type to the test
+        // output, so a failing Assert.Equal on an object shows what the database held.
+        private object Consulta(string sql)
+        {
+            object valor = Empresa.Sql(sql);
+            saida.WriteLine(sql + " => " + (valor == null ? "null" : valor + " (" + valor.GetType().Name + ")"));
+            return valor;
+        }
         [Fact]
         public void AbrirEmpresa_CancelaQuandoAcrescentaOsCampos_DepoisAbre()
         {
@@ -15,10 +31,10 @@
             // and is cancelled. The second opens and leaves exactly two StdCamposVar rows, so
             // nothing is registered twice.
             var bso = Empresa.Nova(abrir: false);
-            Assert.False(Programa.AbreEmpresa(bso, new StdPlatBS()));
-            Assert.Equal(2L, Empresa.Sql("Select count(*) From information_schema.columns Where column_name In ('cdu_repartido', 'cdu_sujeitoreparticao') And is_nullable = 'NO'"));
-            Assert.True(Programa.AbreEmpresa(bso, new StdPlatBS()));
-            Assert.Equal(2L, Empresa.Sql("Select count(*) From StdCamposVar"));
+            Assert.False(Programa.AbreEmpresa(bso, new StdPlatBS()), "The first opening should be cancelled after adding the columns.");
+            Assert.Equal(2L, Consulta("Select count(*) From information_schema.columns Where column_name In ('cdu_repartido', 'cdu_sujeitoreparticao') And is_nullable = 'NO'"));
+            Assert.True(Programa.AbreEmpresa(bso, new StdPlatBS()), "The second opening should succeed once both columns exist.");
+            Assert.Equal(2L, Consulta("Select count(*) From StdCamposVar"));
         }
 
         [Fact]
@@ -28,7 +44,7 @@
             // One missing column is enough to cancel again, because both CriaCDU calls run and
             // their results are or-ed.
             Empresa.Sql("Alter Table CabecMovCBL Drop Column CDU_Repartido");
-            Assert.False(Programa.AbreEmpresa(bso, new StdPlatBS()));
+            Assert.False(Programa.AbreEmpresa(bso, new StdPlatBS()), "A single missing column should still cancel the opening.");
         }
 
         [Fact]
@@ -45,16 +61,18 @@
             var util = new UtilLigacaoCBL { BSO = bso, DocumentoCBL = bso.Contabilidade.Documentos.EditaID(sujeito) };
             bool cancel = false;
             util.AntesDeIntegrarCBL(ref cancel, new ExtensibilityEventArgs());
-            Assert.Equal(false, util.DocumentoCBL.CamposUtil["CDU_Repartido"].Valor);
+            object emMemoria = util.DocumentoCBL.CamposUtil["CDU_Repartido"].Valor;
+            saida.WriteLine("AntesDeIntegrarCBL: cancel = " + cancel + ", CDU_Repartido = " + (emMemoria == null ? "null" : emMemoria + " (" + emMemoria.GetType().Name + ")"));
+            Assert.Equal(false, emMemoria);
 
             // Cleared so the last assertion shows that both documents are linked to a movement
             // again after Integra.
             Empresa.Sql("Update CabecDoc Set IdCabecMovCbl = Null");
             Programa.Integra(bso, sujeito);
             Programa.Integra(bso, naoSujeito);
-            Assert.Equal(false, Empresa.Sql("Select CDU_Repartido From CabecMovCBL Where Id = '" + sujeito + "'"));
-            Assert.Equal(true, Empresa.Sql("Select CDU_Repartido From CabecMovCBL Where Id = '" + naoSujeito + "'"));
-            Assert.Equal(0L, Empresa.Sql("Select count(*) From CabecDoc Where IdCabecMovCbl Is Null"));
+            Assert.Equal(false, Consulta("Select CDU_Repartido From CabecMovCBL Where Id = '" + sujeito + "'"));
+            Assert.Equal(true, Consulta("Select CDU_Repartido From CabecMovCBL Where Id = '" + naoSujeito + "'"));
+            Assert.Equal(0L, Consulta("Select count(*) From CabecDoc Where IdCabecMovCbl Is Null"));
         }
 
         [Fact]
@@ -70,7 +88,7 @@
             };
             editor.DepoisDeIntegrar(new ExtensibilityEventArgs());
             // Only one movement exists, so the query needs no filter.
-            Assert.Equal(false, Empresa.Sql("Select CDU_Repartido From CabecMovCBL"));
+            Assert.Equal(false, Consulta("Select CDU_Repartido From CabecMovCBL"));
         }
 
         [Fact]
@@ -81,8 +99,8 @@
             string naoSujeito = Empresa.Documento("NC", 2, "2026-12-01", true, "211 C 123");
             Programa.Grava(bso, sujeito);
             Programa.Grava(bso, naoSujeito);
-            Assert.Equal(false, Empresa.Sql("Select CDU_Repartido From CabecMovCBL Where Id = '" + sujeito + "'"));
-            Assert.Equal(true, Empresa.Sql("Select CDU_Repartido From CabecMovCBL Where Id = '" + naoSujeito + "'"));
+            Assert.Equal(false, Consulta("Select CDU_Repartido From CabecMovCBL Where Id = '" + sujeito + "'"));
+            Assert.Equal(true, Consulta("Select CDU_Repartido From CabecMovCBL Where Id = '" + naoSujeito + "'"));
         }
     }
 }
